The generator can only write pain.001.001.03.ch.02 messages. The Swiss guidelines have moved on to pain.001.001.09 (ch.03), and banks are phasing out the old version. Today we cannot produce the newer format at all.

Callers should be able to choose the version when they create the generator. Existing callers must keep getting exactly the version 03 output they get today. A version 09 message has to use that schema's namespace, BIC element and execution date form. Grouping, validation, amounts and character handling stay the same for both versions.

Today the namespace of every element is fixed by one static field, `ns`, set to the pain.001.001.03.ch.02 schema namespace. `Element` is static and prefixes every local name with it. The three root elements and `InstdAmt` are built with `ns` directly. There is no way to produce anything other than a version 03 message, no matter how the generator is set up.

For the newer pain.001.001.09 message that the ch.03 guidelines use, most of what this class writes keeps its shape. The group header has the same children in the same order. `PmtInf` still carries `PmtInfId`, `PmtMtd`, `BtchBookg`, the optional SEPA service level, the debtor, the debtor account and the debtor agent. Transactions still carry `PmtId`, `Amt/InstdAmt` with `Ccy`, `ChrgBr`, the creditor agent, creditor, creditor account and remittance information, including the QRR reference type. Party, postal address and account structures keep the element names and order this class writes.

Three things differ. The first is the namespace, which is the plain ISO `urn:iso:std:iso:20022:tech:xsd:pain.001.001.09`. The second is that the financial institution BIC is called `BICFI` instead of `BIC`. The third is that `ReqdExctnDt` is no longer a bare date: it becomes a choice between `Dt` and `DtTm`, so the date has to sit inside a `Dt` child. Everything this class writes beyond those three points can stay version-neutral. So this is not a second generator. It is one generator with a version chosen at construction.

I considered a separate `PaymentGenerator09` class, or a subclass that overrides a few methods. A separate class would copy the grouping, control sum, party, address, account and text logic, and those would drift apart. A subclass would need the private helpers opened up as protected virtuals. The differences are small and local, so one class is better. It keeps the version and the resolved namespace in readonly fields and branches only at the three places that differ.

The namespace moves from a static field into an instance field, `m_Namespace`. The two literal namespaces become static fields, `Ns03Ch02` and `Ns09Ch03`. The version 03 literal keeps exactly its current text. Because `Element` reads the namespace, it has to become an instance method. That is harmless: every caller of `Element` (`GenerateXmlData`, `PaymentInformation`, `Transaction`, `Party`, `Address`, `Account` and the new helpers) is already an instance method. The static helpers `Text`, `Amount` and `ChargeBearer` never call `Element` and stay static. The root elements and `InstdAmt` switch from `ns` to `m_Namespace`.

The version is a new public enum, `PaymentMessageVersion`, with `Version03Ch02` and `Version09Ch03`. The name has to be public because callers pick it. The existing three-argument constructor is what `PaymentIso20022Generator` calls today, passing the debit advice type derived from `BatchBooking`, a `DefaultPaymentGenerationDataProvider` and the validator. It must keep compiling and keep producing version 03.

I keep it as a real overload that chains to a new four-argument constructor with `Version03Ch02`. I do not add an optional parameter, because an optional parameter changes the constructor's signature. Anything compiled against the old three-argument constructor would then break until rebuilt. An overload avoids that.

The four-argument constructor resolves the namespace with a switch over the version. An undefined value, such as a cast integer, throws `ArgumentOutOfRangeException` right there. The alternative is a generator that silently writes some default, and failing at construction is better.

For the two element differences I add two small helpers next to `Account`. `ExecutionDate` formats the day with the same `yyyy-MM-dd` invariant pattern as before. It returns `ReqdExctnDt` with the text directly for version 03, and `ReqdExctnDt` wrapping `Dt` for version 09. `Bic` returns an element named `BIC` or `BICFI` around the given value. Both go through `Element`, so the empty-content rule still holds. An empty debtor BIC gives null from `Bic`. `FinInstnId` then has no parts and becomes null, and `DbtrAgt` is dropped, exactly as today with the inline `Element("BIC", …)`. On the creditor side the fallback from `Bic` to `BankIdentifierCode` stays in `Transaction`. Only the element name is delegated.

Take one group whose first item has a `ProcessingDate` of 15 March 2024 and a debtor BIC of "ABCDCHZZ". With the three-argument constructor the group still writes `<ReqdExctnDt>2024-03-15</ReqdExctnDt>` and `<DbtrAgt><FinInstnId><BIC>ABCDCHZZ</BIC></FinInstnId></DbtrAgt>`. Everything sits in the six-interbank namespace, byte for byte as now. With `Version09Ch03` the same input writes `<ReqdExctnDt><Dt>2024-03-15</Dt></ReqdExctnDt>` and `<BICFI>ABCDCHZZ</BICFI>`, with the root `Document` in the ISO pain.001.001.09 namespace.

Now a creditor with an empty `Bic`, a `BankIdentifierCode` of "EFGHDEFF" and a clearing number of "8390". Under version 09 this writes a `CdtrAgt/FinInstnId` holding `BICFI` EFGHDEFF followed by `ClrSysMmbId` with CHBCC and 8390. Under version 03 the same content appears under `BIC`.

Edge cases. A message with no items writes no `PmtInf` in either version and a `CtrlSum` of 0.00, because the group header code does not change. `InstdAmt` still uses `Amount`, so the two-decimal invariant format holds in both versions.

The lazy group query still runs while the `XDocument` constructor copies content. At that point the instance fields are already set, so the namespace is consistent throughout the document. There is no mixing of version 03 children under a version 09 root. The validator is untouched and still runs before any XML is built, so an invalid IBAN throws the same way for both versions. The debtor-from-first-item behaviour is unchanged, and so is its comment.

Several comments need mending. The file header and class summary describe a single fixed version. The old `ns` summary claims that only `InstdAmt` is built with the namespace directly, which is no longer the whole story. The constructor summary lists what is fixed for the life of the instance and now has to include the version. I rewrite each of them.

A test should pin down four things. First, the three-argument constructor still yields the version 03 namespace, `BIC` and a bare-date `ReqdExctnDt`, ideally by comparing against an existing expected output. Second, `Version09Ch03` yields the ISO namespace on every element, including `InstdAmt`, plus `BICFI` for both agents and `ReqdExctnDt/Dt`. Third, an empty BIC still drops `DbtrAgt` under version 09. Fourth, an undefined enum value makes the constructor throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,13 @@
 /*
  * Turns a PaymentInfo into the text of a Swiss pain.001 credit transfer initiation message, built
- * with LINQ to XML. GenerateXmlData first has the PaymentValidator check the data, so an invalid
+ * with LINQ to XML, in version 03.ch.02 or 09.ch.03 as chosen at construction. GenerateXmlData
+ * first has the PaymentValidator check the data, so an invalid
  * IBAN throws before any XML exists. It then groups the payments and writes a group header with
  * count and control sum over all items. PaymentInformation writes one PmtInf per group, with the
  * debtor taken from the group's first item, and Transaction writes one CdtTrfTxInf per payment.
  * Every element goes through Element, which drops empty content, and Text reduces names and
- * addresses to the allowed character set.
+ * addresses to the allowed character set. The two versions differ only in the namespace, the
+ * name of the BIC element and the form of the execution date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
     }
 
     /// <summary>
+    /// The schema version a message is written in. Version03Ch02 is pain.001.001.03.ch.02, the
+    /// version written when none is chosen. Version09Ch03 is pain.001.001.09 as used by the Swiss
+    /// ch.03 guidelines: it writes BICFI instead of BIC and wraps the execution date in Dt.
+    /// </summary>
+    public enum PaymentMessageVersion
+    {
+        Version03Ch02,
+        Version09Ch03
+    }
+
+    /// <summary>
     /// What generation takes from outside the payment message.
     /// </summary>
     public class DefaultPaymentGenerationDataProvider
@@ -55,17 +68,22 @@
     }
 
     /// <summary>
-    /// Writes a pain.001.001.03.ch.02 credit transfer message: one PmtInf per execution date,
+    /// Writes a pain.001 credit transfer message in the version chosen at construction,
+    /// pain.001.001.03.ch.02 by default or pain.001.001.09.ch.03: one PmtInf per execution date,
     /// debtor account and payment type, in line order, and one CdtTrfTxInf per payment. Empty
     /// fields leave their element out.
     /// </summary>
     public class PaymentGenerator : IPaymentGenerator
     {
         /// <summary>
-        /// Every element name is built in this namespace. Element adds it, so callers pass only
-        /// local names; only InstdAmt is built with it directly, because it needs an attribute.
-        /// </summary>
-        private static readonly XNamespace ns = "http://www.six-interbank-clearing.com/de/pain.001.001.03.ch.02.xsd";
+        /// Namespace of version 03.ch.02 messages.
+        /// </summary>
+        private static readonly XNamespace Ns03Ch02 = "http://www.six-interbank-clearing.com/de/pain.001.001.03.ch.02.xsd";
+
+        /// <summary>
+        /// Namespace of version 09.ch.03 messages, the plain ISO one.
+        /// </summary>
+        private static readonly XNamespace Ns09Ch03 = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
 
         /// <summary>
         /// Applies to every PmtInf of a message: Collective writes BtchBookg true and NonCollective
@@ -76,13 +94,47 @@
         private readonly PaymentValidator m_Validator;
 
         /// <summary>
-        /// The debit advice type, provider and validator are fixed for the life of the instance.
+        /// Every element name is built in this namespace, taken from the message version. Element
+        /// adds it, so callers pass only local names; the root elements and InstdAmt, which needs
+        /// an attribute, are built with it directly.
+        /// </summary>
+        private readonly XNamespace m_Namespace;
+
+        /// <summary>
+        /// Decides the BIC element name and the form of the execution date.
+        /// </summary>
+        private readonly PaymentMessageVersion m_Version;
+
+        /// <summary>
+        /// Writes version 03.ch.02 messages, as the generator did before the version could be
+        /// chosen.
         /// </summary>
         public PaymentGenerator(DebitAdviceType debitAdviceType, DefaultPaymentGenerationDataProvider dataProvider, PaymentValidator validator)
-        {
+            : this(debitAdviceType, dataProvider, validator, PaymentMessageVersion.Version03Ch02)
+        {
+        }
+
+        /// <summary>
+        /// The debit advice type, provider, validator and message version are fixed for the life
+        /// of the instance. A version that is not defined throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PaymentGenerator(DebitAdviceType debitAdviceType, DefaultPaymentGenerationDataProvider dataProvider, PaymentValidator validator, PaymentMessageVersion version)
+        {
+            switch (version)
+            {
+                case PaymentMessageVersion.Version03Ch02:
+                    m_Namespace = Ns03Ch02;
+                    break;
+                case PaymentMessageVersion.Version09Ch03:
+                    m_Namespace = Ns09Ch03;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version, null);
+            }
             m_DebitAdviceType = debitAdviceType;
             m_DataProvider = dataProvider;
             m_Validator = validator;
+            m_Version = version;
         }
 
         public string GenerateXmlData(PaymentInfo paymentInfo)
@@ -105,9 +157,9 @@
             // NbOfTxs 2 and CtrlSum 12.50. With no items, no PmtInf is written and CtrlSum is
             // 0.00.
             var document = new XDocument(new XDeclaration("1.0", "utf-8", null),
-                new XElement(ns + "Document",
-                    new XElement(ns + "CstmrCdtTrfInitn",
-                        new XElement(ns + "GrpHdr",
+                new XElement(m_Namespace + "Document",
+                    new XElement(m_Namespace + "CstmrCdtTrfInitn",
+                        new XElement(m_Namespace + "GrpHdr",
                             Element("MsgId", paymentInfo.MessageId),
                             Element("CreDtTm", m_DataProvider.GetCreationTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
                             Element("NbOfTxs", paymentInfo.Items.Count.ToString(CultureInfo.InvariantCulture)),
@@ -134,10 +186,10 @@
                 Element("PmtMtd", "TRF"),
                 Element("BtchBookg", m_DebitAdviceType == DebitAdviceType.Collective ? "true" : "false"),
                 paymentType == PaymentType.Sepa ? Element("PmtTpInf", Element("SvcLvl", Element("Cd", "SEPA"))) : null,
-                Element("ReqdExctnDt", first.ProcessingDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                ExecutionDate(first.ProcessingDate),
                 Party("Dbtr", first.Debtor, false),
                 Account("DbtrAcct", first.Debtor.Iban, first.Debtor.BankAccountNumber),
-                Element("DbtrAgt", Element("FinInstnId", Element("BIC", first.Debtor.Bic))),
+                Element("DbtrAgt", Element("FinInstnId", Bic(first.Debtor.Bic))),
                 items.Select(Transaction));
         }
 
@@ -156,10 +208,10 @@
             return Element("CdtTrfTxInf",
                 Element("PmtId", Element("InstrId", item.DocumentId), Element("EndToEndId", item.DocumentId)),
                 item.IsSalaryPayment ? Element("PmtTpInf", Element("CtgyPurp", Element("Cd", "SALA"))) : null,
-                Element("Amt", new XElement(ns + "InstdAmt", new XAttribute("Ccy", item.CurrencyCode), Amount(item.Amount))),
+                Element("Amt", new XElement(m_Namespace + "InstdAmt", new XAttribute("Ccy", item.CurrencyCode), Amount(item.Amount))),
                 Element("ChrgBr", ChargeBearer(item.PaymentChargingRule)),
                 Element("CdtrAgt", Element("FinInstnId",
-                    Element("BIC", string.IsNullOrEmpty(creditor.Bic) ? creditor.BankIdentifierCode : creditor.Bic),
+                    Bic(string.IsNullOrEmpty(creditor.Bic) ? creditor.BankIdentifierCode : creditor.Bic),
                     string.IsNullOrEmpty(creditor.ClearingNumber) ? null : Element("ClrSysMmbId", Element("ClrSysId", Element("Cd", "CHBCC")), Element("MmbId", creditor.ClearingNumber)),
                     foreign ? Element("Nm", Text(creditor.BankName, true)) : null,
                     foreign ? Address(creditor.BankStreet, creditor.BankBuildingNumber, creditor.BankPostalCode, creditor.BankCity, creditor.BankCountryCode, true) : null)),
@@ -208,6 +260,28 @@
         {
             return Element(name, Element("Id",
                 string.IsNullOrEmpty(iban) ? Element("Othr", Element("Id", accountNumber)) : Element("IBAN", iban.Replace(" ", ""))));
+        }
+
+        /// <summary>
+        /// The requested execution day as yyyy-MM-dd. Version 03 writes it as the text of
+        /// ReqdExctnDt; version 09 wraps it in Dt, because there the element is a choice between a
+        /// date and a date with time.
+        /// </summary>
+        private XElement ExecutionDate(DateTime date)
+        {
+            var text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return m_Version == PaymentMessageVersion.Version09Ch03
+                ? Element("ReqdExctnDt", Element("Dt", text))
+                : Element("ReqdExctnDt", text);
+        }
+
+        /// <summary>
+        /// The BIC of an agent, named BIC in version 03 and BICFI in version 09. An empty BIC gives
+        /// null, so an agent without any other data is left out.
+        /// </summary>
+        private XElement Bic(string bic)
+        {
+            return Element(m_Version == PaymentMessageVersion.Version09Ch03 ? "BICFI" : "BIC", bic);
         }
 
         /// <summary>
@@ -259,14 +333,14 @@
         /// <summary>
         /// An element with the given content, or null (left out) when all of its content is empty.
         /// </summary>
-        private static XElement Element(string name, params object[] content)
+        private XElement Element(string name, params object[] content)
         {
             // Drops nulls and empty strings, so empty parts collapse upward: a parent whose
             // children all return null is null itself and is left out. A whitespace string is
             // kept. A nested sequence such as a Select query counts as content even when it yields
             // nothing.
             var parts = content.Where(c => c != null && !(c is string s && s.Length == 0)).ToArray();
-            return parts.Length == 0 ? null : new XElement(ns + name, parts);
+            return parts.Length == 0 ? null : new XElement(m_Namespace + name, parts);
         }
     }
 }
